The settings dialog edits the live object taken from its context, so every change made in the property grid lands on that object at once. Pressing Cancel, closing the window or pressing Escape does not undo anything. The caller's object keeps the edits exactly as if OK had been pressed. Cancel should leave the object as it was when the dialog opened, and that includes sub-properties edited inside expanded nodes. Only OK should keep the edits. Today Cancel gives users a false promise and can leave settings half changed.

The dialog binds `propertyGrid.SelectedObject` in `LoadPropertyGrid` to whatever sits in the custom context under a fixed key. A `PropertyGrid` writes straight through to its selected object through property descriptors, so each committed cell edit changes that object on the spot. The cancel button has `DialogResult.Cancel` and the OK button has `DialogResult.OK`. Nothing in the closing path looks at those results. The Closing lambda only saves window bounds, and the Closed handler only runs the empty `OnFormClosing` hook. Both buttons therefore leave the object in the same state. The caller creates the dialog with a caption in a `using` block and fills its context through `GetCustomContext`, so it most likely branches on the dialog result. When it sees Cancel it assumes nothing happened, but the object has already been changed.

Here is a concrete case. The selected object has a writable string property holding "A". The user types "B" in the grid and presses Cancel. Today the caller gets back an object whose property is "B". After the change it gets "A". If the user presses OK instead, the property is "B" both today and after the change. The OK path does not change.

The cleanest fix that fits how the grid works is a snapshot. When the object is bound, I record the original value of every writable browsable property, together with the object that owns it and its `PropertyDescriptor`. When the dialog closes with any result other than OK, I write back each value that differs from its recorded original. Going through `TypeDescriptor` matters because the grid uses it too. Custom type descriptors, `PropertyDescriptor` overrides and type converters then behave the same way for the undo as they did for the edit. Reflection over CLR properties would miss descriptor-provided properties that the grid shows.

There is an alternative: bind a copy and copy it back on OK. That looks simpler but does not suit this form. The form does not know the type of the object, so it cannot clone it reliably. The caller also probably keeps a reference to the original object and expects edits to land there. The snapshot leaves the identity of the selected object unchanged and touches only values.

Expanded nodes need care. For an expandable reference-typed property, the grid edits the sub-properties in place on the nested instance and never sets the parent property. A snapshot of top-level values alone would see the same reference before and after and restore nothing. So the capture recurses into a value when its converter reports `GetPropertiesSupported`. It does this even when the parent property is read-only, because the grid still lets the user edit the children of a read-only node. Value types are different. For those the grid builds a new value and sets it on the parent, so recording the parent is enough and I skip recursion for them. I also skip strings. Recursion is capped at a small depth and keeps a list of visited instances compared by reference, so that self-referencing graphs do not loop.

Restore order needs some thought. Entries are captured parent first, then children, and I restore in that same order. Take a parent property P that first points to instance X. Suppose the user swaps in a new instance Y from a drop-down and then edits Y's children. Restoring P first puts X back. X's children were never touched, so their current values equal the recorded ones and they are skipped. Now suppose the user only edited X's children in place. P still equals its recorded value and is skipped, and X's children are put back. Comparing with `object.Equals` before each `SetValue` also avoids needless setter calls. Setters on settings objects may have side effects, and unchanged properties should never hit them.

To avoid walking the whole snapshot when nothing was edited, I track a pending-edits flag set from the grid's `PropertyValueChanged` event. That event fires after every committed edit, including those made through a drop-down or a modal type editor. If it never fired, there is nothing to undo and the revert returns at once.

The revert runs in `SettingsForm3_Closed`, inside the existing try block and before the `OnFormClosing` hook. I chose Closed over the Closing lambda because Closing can still be cancelled. Reverting there could throw away edits on a form that stays open. By the time Closed fires, the close is final and `DialogResult` is settled. That is still before `ShowDialog` returns, so the caller sees the restored object. Closing through the window's close box gives a modal dialog the Cancel result, and a modeless close leaves None. Both count as "not OK" and both revert, which is the behaviour the task asks for.

Failure handling follows the file's pattern, with one difference. I catch per entry when reading during capture and per entry when writing during revert, and log through `GetLogger().WriteException`. If one setter throws, the remaining properties are still restored instead of the loop stopping halfway. A property whose getter throws during capture is simply not tracked. The grid would show an error for it anyway.

Capture happens right after `SelectedObject` is set, before styling and bounds restoration, and those steps do not touch the object. Suppose the context holds no object under the key. The snapshot is then empty and the revert does nothing. Suppose the dictionary cast throws before capture. The snapshot stays null, and the revert checks for that. On OK the snapshot is dropped, so a second close path cannot reapply stale values.

There is one known limit, and I accept it. Collection contents edited through a collection editor are changed in place on the collection instance. The collection property itself keeps the same reference, so the snapshot does not bring back the old items. The task covers property values and expanded sub-properties, and that is what the change delivers.

A few nearby things must change with this. The file header says that closing writes back bounds, so it needs a sentence about Cancel. The `InitializeComponent` summary says Closing, Load and Closed are wired last, and that stops being exact once the grid's change event is wired after them. The `OnFormClosing` comment stays true because the hook is still called from the Closed handler inside its try block.

Tests should cover several cases. For a plain property, change it via `PropertyDescriptor.SetValue`, raise the change, close with Cancel, and expect the original value back. For OK, expect the edited value to stay. For a nested expandable object, edit a child and cancel, and the child must be restored while the parent reference stays the same instance. For a replaced nested instance, the parent must point to the original instance again. An object that refers to itself must not overflow the stack during capture. A setter that throws on one property must not stop a second property from being restored.

@@ -3,8 +3,10 @@
  * Cancel and Help buttons whose layout, text and help data all come from the form's resources. On
  * Load the grid is bound, visual styles are applied, the laid-out size becomes the minimum, and
  * stored window bounds are restored from the settings store. On Closing the current bounds are
- * written back into that store. Event handlers catch exceptions and send them to a lazily created
- * log instead of letting them escape.
+ * written back into that store. The values shown in the grid, including sub-properties of
+ * expandable nodes, are recorded when the object is bound; unless the dialog closes with OK, any
+ * edited value is put back so that Cancel leaves the object as it was. Event handlers catch
+ * exceptions and send them to a lazily created log instead of letting them escape.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,9 @@
     private Panel gridPanel;
     private Button helpButton;
     private System.ComponentModel.IContainer components;
+    private const int MaxSnapshotDepth = 4;
+    private List<PropertySnapshot> originalValues;
+    private bool hasPendingEdits;
     public SettingsForm3()
     {
         InitializeComponent();
@@ -60,8 +65,8 @@
         base.Dispose(disposing);
     }
     /// <summary>
-    /// Builds every control inside SuspendLayout/ResumeLayout and wires Closing, Load and Closed
-    /// last, so no handler runs against a half-built form.
+    /// Builds every control inside SuspendLayout/ResumeLayout and wires Closing, Load, Closed and
+    /// the grid's PropertyValueChanged last, so no handler runs against a half-built form.
     /// </summary>
     private void InitializeComponent()
     {
@@ -281,6 +286,10 @@
         });
         Load += new System.EventHandler(this.SettingsForm3_Load);
         Closed += new EventHandler(this.SettingsForm3_Closed);
+        propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler((System.Object sender, System.Windows.Forms.PropertyValueChangedEventArgs args) =>
+        {
+            this.hasPendingEdits = true;
+        });
         gridPanel.ResumeLayout(false);
         this.ResumeLayout(false);
     }
@@ -310,10 +319,98 @@
     /// </summary>
     protected void LoadPropertyGrid()
     {
-        this.propertyGrid.SelectedObject = ((System.Collections.IDictionary)GetCustomContext())[(object)StringTable.LookupString(-1936597907)];
+        object selected = ((System.Collections.IDictionary)GetCustomContext())[(object)StringTable.LookupString(-1936597907)];
+        this.propertyGrid.SelectedObject = selected;
+        CaptureOriginalValues(selected);
         ApplyVisualStyles();
         this.MinimumSize = Size;
         RestoreWindowBounds();
+    }
+    /// <summary>
+    /// Records the current value of every writable browsable property of the bound object, and of
+    /// the objects behind its expandable properties, so that a cancelled dialog can undo the edits.
+    /// </summary>
+    private void CaptureOriginalValues(object selected)
+    {
+        this.originalValues = new List<PropertySnapshot>();
+        this.hasPendingEdits = false;
+        if (selected != null)
+        {
+            CaptureProperties(selected, 0, new List<object>());
+        }
+    }
+    /// <summary>
+    /// Parents are recorded before their children, so a restore in list order first puts back a
+    /// replaced instance and then the sub-properties edited in place.
+    /// </summary>
+    private void CaptureProperties(object owner, int depth, List<object> visited)
+    {
+        foreach (object seen in visited)
+        {
+            if (object.ReferenceEquals(seen, owner))
+            {
+                return;
+            }
+        }
+        visited.Add(owner);
+        PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(owner);
+        foreach (PropertyDescriptor descriptor in properties)
+        {
+            if (!descriptor.IsBrowsable)
+            {
+                continue;
+            }
+            object value;
+            try
+            {
+                value = descriptor.GetValue(owner);
+            }
+            catch (Exception ex)
+            {
+                GetLogger().WriteException((object)this, ex);
+                continue;
+            }
+            if (!descriptor.IsReadOnly)
+            {
+                this.originalValues.Add(new PropertySnapshot(owner, descriptor, value));
+            }
+            // Value types are replaced as a whole through the parent, so only reference types whose
+            // converter exposes sub-properties are edited in place and need their children recorded.
+            if (value != null && depth < MaxSnapshotDepth && !value.GetType().IsValueType && !(value is string)
+                && descriptor.Converter != null && descriptor.Converter.GetPropertiesSupported())
+            {
+                CaptureProperties(value, depth + 1, visited);
+            }
+        }
+    }
+    /// <summary>
+    /// Writes back every recorded value that differs from the current one. A failing setter is
+    /// logged and the remaining properties are still restored.
+    /// </summary>
+    private void RevertPendingEdits()
+    {
+        if (this.originalValues == null || !this.hasPendingEdits)
+        {
+            this.originalValues = null;
+            return;
+        }
+        foreach (PropertySnapshot snapshot in this.originalValues)
+        {
+            try
+            {
+                object current = snapshot.Descriptor.GetValue(snapshot.Owner);
+                if (!object.Equals(current, snapshot.Value))
+                {
+                    snapshot.Descriptor.SetValue(snapshot.Owner, snapshot.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                GetLogger().WriteException((object)this, ex);
+            }
+        }
+        this.originalValues = null;
+        this.hasPendingEdits = false;
     }
     private void RestoreWindowBounds()
     {
@@ -387,6 +484,15 @@
     {
         try
         {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                RevertPendingEdits();
+            }
+            else
+            {
+                this.originalValues = null;
+                this.hasPendingEdits = false;
+            }
             OnFormClosing();
         }
         catch (Exception ex)
@@ -416,4 +522,19 @@
         }
         return log;
     }
+    /// <summary>
+    /// One recorded property value together with the object it belongs to.
+    /// </summary>
+    private sealed class PropertySnapshot
+    {
+        public readonly object Owner;
+        public readonly PropertyDescriptor Descriptor;
+        public readonly object Value;
+        public PropertySnapshot(object owner, PropertyDescriptor descriptor, object value)
+        {
+            this.Owner = owner;
+            this.Descriptor = descriptor;
+            this.Value = value;
+        }
+    }
 }
